When a little house career event ends, the career progress screen only appears once the advert placement has been handled. Only then does it read the finish, medal, contiguous hits and reputation, and it reads them from whichever scorer the event holds at that point. A start or recovery in between replaces that scorer, so the player could be shown, and awarded reputation for, the wrong run. The screen and the award should always belong to the run that ended. The rules for a win and a positive finish, and the run setup, should each be stated once.

The weak point is a matter of timing. OnCareerEventComplete does its recording straight away, but hands DisplayCareerProgress to ShowAdForPlacement as a callback, and the comment beside it says the screen is shown once the ad placement has been handled. DisplayCareerProgress takes no arguments, so everything it needs comes from the scorer field at the moment it runs, not at the moment the event finished.

That field is deliberately mutable. Its own comment says it is replaced on every start and every recovery, and both RecoverEvent and OnStartEvent assign a new LittleHouseScorer to it. So there is a window, as long as the advert takes, in which the field can stop meaning the run that just ended. I have not established that a restart or recovery can be reached while an advert is up; that still has to be checked in the surrounding flow. The class should not depend on the answer, though, because nothing in these lines enforces it.

The consequence is more than a wrong label. DisplayCareerProgress also calls AwardReputationForFinishAndBonus with the normalised finish and the contiguous-hit bonus, so the reputation itself is computed from the field after the wait. Meanwhile UpdateBestFinish and the win or loss have already been decided from the field before the wait. One completion can therefore be recorded from one run and rewarded from another.

Take a run that finishes first with 4 contiguous hits, with BonusPerContiguousHit configured as 5. At completion the finish is 1, so OnEventWon and Record.LittleHouseWon are called. If a start replaces the scorer before the callback runs, the present lines call SetBackToBackBonus with the new scorer's count, which is probably 0, and 5. The medal and finish text come from that new scorer too. With the finished run held on to, the same sequence calls SetBackToBackBonus with 4 and 5, and the medal, text and reputation all come from the run that won.

The remedy I want is for the completion handler to take hold of the run as it enters and give it to the callback explicitly. A small private nested class, FinishedRun, wraps the scorer, and DisplayCareerProgress takes it as a parameter. The lambda passed to ShowAdForPlacement closes over a local variable, so later assignments to the field cannot reach it. Making it a parameter also means nobody can call the display method without saying which run they mean.

I considered copying the individual values into the wrapper instead of keeping a reference to the scorer. That would also protect against the old scorer changing after completion. But each start and recovery builds a new scorer rather than resetting the old one, so the reference already separates one run from the next. Copying would mean duplicating finish, normalised finish, text, medal, hits and bonus for a risk these lines give no sign of. If the old controller could still record hits after completion, that choice would deserve another look.

Another option is to award the reputation before the advert and defer only the screen. It would narrow the problem but not remove it, since the medal, text and hit count would still be read late. It would also move the award relative to the advert, which is a visible change of order that nobody is asking for. I keep the award inside the callback, exactly where it happens today.

Since there is now an object that stands for a finished run, it is the natural home for the two judgements made about it. At present a comment in the career handler has to explain that a finish of 2 is a loss there yet a positive finish for rate-us in the other handler, because the comparisons against 1 and 2 live in separate methods. IsWin and IsPositiveFinish put them side by side with named limits, and the explanation moves with them.

The boundaries must not shift. A finish of 1 is a win and positive. A finish of 2 goes to OnEventLost and still records PositiveFinish, under the present lines and under the new ones alike. A finish of 3 is a loss and records NegativeFinish. The win test remains an equality and the rate-us test remains less than or equal to 2.

OnEventComplete does its work immediately, so it does not have the deferred read. I still let it go through a FinishedRun, so that game centre reporting, the rate-us signal and the analytics medal all visibly describe one run. It probably leads into OnCareerEventComplete through the base call, but I would rather not rely on that by sharing a field between the two handlers. Each wraps the scorer on entry, which costs one tiny allocation and leaves no state to go stale.

The other half of the run's life is its creation, and there the same two long constructor calls are written out in both RecoverEvent and OnStartEvent. Now that the rule is one fresh scorer per run, that setup should be stated once, so that a future argument cannot be added to one path and forgotten on the other. BuildScorer and BuildController do that. I keep them as two methods rather than one because OnStartEvent resets the scenarios between the two steps, and the comment there says the reset must precede the controller. Recovery must not reset at all. Two helpers preserve both sequences without a flag.

Nothing changes for users of the class. It is constructed from the event details, config, strategy provider, scenarios and career flag, and the match entry point casts what the provider creates to LittleHouseEvent; neither is touched. The saved state is unaffected as well, because a finished run is never stored. In the ordinary case, where nothing replaces the scorer during the advert, the wrapped scorer and the field are the same object, so the player sees the same screen as before.

The test that matters most holds on to the callback given to the advert bridge, completes a run with a known finish and hit count, starts the event again, and only then invokes the callback. It should see the first run's medal, finish text, hit count and reputation. Alongside it, finishes of 1, 2 and 3 should pin the win and rate-us results together, since 2 is where they disagree. A recovery test should confirm that the scenarios are not reset, and a start test that they are reset before the controller is built.

@@ -1,8 +1,9 @@
 /*
  * Sets up and finishes the little house event. A fresh start or a recovery builds a scorer from
  * the stored personal best and the config thresholds, plus a controller that shares that scorer.
- * On completion, the scorer's finish becomes win or loss records, rate-us signals, analytics and
- * the career progress screen. Saving gathers the scorer, base and controller state into one
+ * On completion, the run that ended is held on to, and its finish becomes win or loss records,
+ * rate-us signals, analytics and the career progress screen, however long an advert delays that
+ * screen. Saving gathers the scorer, base and controller state into one
  * LittleHouseGameState.
  */
 using Dalvitro.Unity.TTT.Analytics;
@@ -21,8 +22,10 @@
 		readonly LittleHouseEventConfig config;
 
         /// <summary>
-        /// Not readonly, because it is replaced on every start and every recovery. The completion
-        /// handlers and SaveGameState read it, so one of those paths must have run first.
+        /// The scorer of the current run. Not readonly, because it is replaced on every start and
+        /// every recovery. The completion handlers and SaveGameState read it, so one of those
+        /// paths must have run first. Work that is deferred past a completion handler must use
+        /// the FinishedRun taken there instead of this field.
         /// </summary>
         LittleHouseScorer scorer;
 
@@ -42,8 +45,8 @@
             // The scorer and controller are rebuilt before base.RecoverEvent, because
             // RecoverScorer below restores into this scorer and needs it non-null. Unlike a fresh
             // start, the scenarios are not reset here.
-            scorer = new LittleHouseScorer(metricsStore.LoadAscendingIntegerPersonalBest(), config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold, config.BonusPerContiguousHit);
-            controller = new LittleHouseController(config, scorer, metricsStore, strategyProvider, scenarios, OnRestartEvent, OnQuitEvent, OnEventComplete, isCareerEvent);
+            scorer = BuildScorer();
+            controller = BuildController(scorer);
 			base.RecoverEvent(state);
 		}
 
@@ -62,11 +65,11 @@
 
 		protected override void OnStartEvent()
 		{
-            scorer = new LittleHouseScorer(metricsStore.LoadAscendingIntegerPersonalBest(), config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold, config.BonusPerContiguousHit);
+            scorer = BuildScorer();
             // The reset comes before the controller is built, because the controller's constructor
             // shows scenarios.Current as the intro.
             scenarios.Reset();
-            controller = new LittleHouseController(config, scorer, metricsStore, strategyProvider, scenarios, OnRestartEvent, OnQuitEvent, OnEventComplete, isCareerEvent);
+            controller = BuildController(scorer);
             // Prepare is chained ahead of Load.
             Start.With(controller.Prepare)
 				.Then(controller.Load)
@@ -75,11 +78,12 @@
 
         protected override void OnCareerEventComplete()
         {
+            // Taken on entry, because the progress screen may have to wait for an advert, and by
+            // then the scorer field may belong to another run.
+            var finishedRun = new FinishedRun(scorer);
             base.OnCareerEventComplete();
-            UpdateBestFinish(scorer.Finish);
-            // Only a finish of 1 counts as a win. A finish of 2 is a loss here, yet it still
-            // records a positive finish for rate-us in OnEventComplete.
-            if (scorer.Finish == 1)
+            UpdateBestFinish(finishedRun.Scorer.Finish);
+            if (finishedRun.IsWin)
             {
                 OnEventWon();
                 Record.LittleHouseWon();
@@ -89,15 +93,16 @@
                 OnEventLost();
             }
             // The progress screen is passed as the ad callback, so it is shown once the ad
-            // placement has been handled.
-            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, DisplayCareerProgress, null);
+            // placement has been handled. The callback carries the finished run with it.
+            remoteConfigAdvertBridge.ShowAdForPlacement(AdPlacement, () => DisplayCareerProgress(finishedRun), null);
         }
 
 		protected override void OnEventComplete()
 		{
-			config.ReportToGameCenter(scorer);
+			var finishedRun = new FinishedRun(scorer);
+			config.ReportToGameCenter(finishedRun.Scorer);
 
-            if (scorer.Finish <= 2)
+            if (finishedRun.IsPositiveFinish)
             {
                 RateUsScheduler.Instance.Record.PositiveFinish();
             }
@@ -106,7 +111,7 @@
                 RateUsScheduler.Instance.Record.NegativeFinish();
             }
 
-            analytics.EventCompleted(scorer.MedalAwarded.ToAnalyticResult());
+            analytics.EventCompleted(finishedRun.Scorer.MedalAwarded.ToAnalyticResult());
             base.OnEventComplete();
         }
 
@@ -116,16 +121,50 @@
             scorer.Recover(littleHouseState.Scorer);
         }
 
-        void DisplayCareerProgress()
+        LittleHouseScorer BuildScorer()
         {
+            return new LittleHouseScorer(metricsStore.LoadAscendingIntegerPersonalBest(), config.BronzeThreshold, config.SilverThreshold, config.GoldThreshold, config.BonusPerContiguousHit);
+        }
+
+        LittleHouseController BuildController(LittleHouseScorer runScorer)
+        {
+            return new LittleHouseController(config, runScorer, metricsStore, strategyProvider, scenarios, OnRestartEvent, OnQuitEvent, OnEventComplete, isCareerEvent);
+        }
+
+        void DisplayCareerProgress(FinishedRun finishedRun)
+        {
+            var runScorer = finishedRun.Scorer;
             // Reputation uses the normalised finish plus the contiguous-hit bonus. The
             // back-to-back line shows the raw hit count alongside the per-hit bonus from the
             // config.
-            var reputationEarned = AwardReputationForFinishAndBonus(scorer.NormalisedFinish, scorer.ContiguousHitsBonus);
-            ShowCareerProgress(scorer.FinishText, scorer.MedalAwarded, false, WiffWaffSays.GetForLittleHouse(scorer.MedalAwarded));
-            careerProgress.SetBackToBackBonus(scorer.ContiguousHits, config.BonusPerContiguousHit);
+            var reputationEarned = AwardReputationForFinishAndBonus(runScorer.NormalisedFinish, runScorer.ContiguousHitsBonus);
+            ShowCareerProgress(runScorer.FinishText, runScorer.MedalAwarded, false, WiffWaffSays.GetForLittleHouse(runScorer.MedalAwarded));
+            careerProgress.SetBackToBackBonus(runScorer.ContiguousHits, config.BonusPerContiguousHit);
 			careerProgress.SetReputationEarned(reputationEarned);
             ((IView) careerProgress).PrepareAndDisplay();
         }
+
+        /// <summary>
+        /// A run that has ended, and how its finish is judged. It keeps the scorer of that run,
+        /// so a later start or recovery cannot change which run is being reported.
+        /// </summary>
+        sealed class FinishedRun
+        {
+            // Only a finish of 1 counts as a win. A finish of 2 is a career loss, yet it is
+            // still a positive finish for rate-us.
+            const int WinningFinish = 1;
+            const int LastPositiveFinish = 2;
+
+            public FinishedRun(LittleHouseScorer scorer)
+            {
+                Scorer = scorer;
+            }
+
+            public LittleHouseScorer Scorer { get; }
+
+            public bool IsWin => Scorer.Finish == WinningFinish;
+
+            public bool IsPositiveFinish => Scorer.Finish <= LastPositiveFinish;
+        }
 	}
 }
